When a session times out, the dialog id named for that case, Session_Timedout_4105, points at the "password is incorrect" dialog. It is the same id as ErrorApi401. A user whose session has simply expired is therefore told that their password is wrong, and they may retype a password that was never rejected. An expired session should instead show the dialog that asks the user to log in again. A real 401 should keep showing the password-incorrect dialog. The comments that give this pairing as an example of shared values must be corrected too.

This class gives DialogCreator's dialog ids the names that the login, core report and picture pages use. Apart from None, ConnectionSuccess and RemoteLoginUserId, each constant only forwards a DialogCreator value, so whichever DialogCreator id a name is bound to decides what the user sees. Request_4104 is bound to DialogCreator.DialogIdAskLogin. ErrorApi401 and Session_Timedout_4105 are both bound to DialogCreator.DialogIdPasswordIsIncorrect. The file header even uses that pair as its example of names that share a value.

The pairing is the weakness. An HTTP 401 during login means the credentials were refused, so "password is incorrect" fits ErrorApi401. A timed-out session is a different situation. The password was accepted earlier and the session has since lapsed. Showing the password-incorrect dialog gives the wrong cause. The sibling Request_4104 already points at DialogIdAskLogin, which is the dialog for "please log in", and that is what an expired session needs. So I rebind Session_Timedout_4105 to DialogCreator.DialogIdAskLogin and leave ErrorApi401 where it is.

Take a call of ShowDialogAsync(DialogId.Session_Timedout_4105). Today it opens the DialogIdPasswordIsIncorrect dialog. After the change it opens the DialogIdAskLogin dialog, the same one Request_4104 opens. The login page's ShowDialogAsync(DialogId.ErrorApi401) still opens the password-incorrect dialog as before. Every other constant keeps its value, so the core report and picture pages get the ids they get today.

I considered adding a separate timeout id. There is no DialogCreator member for it that I can rely on, and apart from None, ConnectionSuccess and RemoteLoginUserId this class only aliases DialogCreator ids; it never invents its own dialog ids. Pointing at DialogIdAskLogin keeps that rule. I also considered leaving the value alone and handling the timeout in whatever code shows the dialog. That would leave a name that says "session timed out" resolving to a password error, and every future caller would have to remember the exception.

The shared values move. ErrorApi401 and Session_Timedout_4105 stop being equal, and Request_4104 and Session_Timedout_4105 become equal. The header comment states the old pairing as fact, so it has to name the new pair and say why the timeout no longer shares the 401 dialog. I also extend the summary above Request_4104 so that readers of that block learn it shares its id with the timeout. I add a short summary to ErrorApi401 saying it alone now takes DialogIdPasswordIsIncorrect.

Because these are const values, switch labels are affected. A switch that has both case DialogId.Request_4104 and case DialogId.Session_Timedout_4105 would stop compiling. One that lists ErrorApi401 next to Session_Timedout_4105 becomes legal. None of the switches I know of in the login or core report view models use these labels; they switch on LoginOnlineComm and Confirm_16392. Still, I have to check whatever session-handling code probably refers to Session_Timedout_4105. That means looking for duplicate case labels and for any comparison that relies on it equalling ErrorApi401, such as a result check that treats a 401 and a timeout alike. Such a check would now need both names spelled out. The RemoteLoginUserId path is separate: it is compared against a RestManager code and does not touch these ids.

A test should pin that Session_Timedout_4105 equals DialogCreator.DialogIdAskLogin and equals Request_4104. It should also pin that it no longer equals ErrorApi401, and that ErrorApi401 still equals DialogCreator.DialogIdPasswordIsIncorrect. That way the 401 behaviour cannot drift with the fix.

@@ -2,8 +2,10 @@
  * Aliases DialogCreator's dialog ids under the names that the login, core report and picture pages
  * use. Two values are not DialogCreator ids: None (0), which ConnectionSuccess shares, and
  * RemoteLoginUserId, a RestManager error code. Several names share one value, for example
- * ErrorApi401 and Session_Timedout_4105, which both take DialogIdPasswordIsIncorrect. Because the
- * values repeat, one switch statement cannot use both of those names as case labels.
+ * Request_4104 and Session_Timedout_4105, which both take DialogIdAskLogin. Because the values
+ * repeat, one switch statement cannot use both of those names as case labels.
+ * A timed-out session asks the user to log in again; it does not share ErrorApi401's
+ * DialogIdPasswordIsIncorrect, because an expired session says nothing about the password.
  */
 using SoltaRen.Utils;
 
@@ -29,15 +31,24 @@
         public const int CommonNotLoginAtOffLine = DialogCreator.DialogIdShouldConnectNetwork;
         public const int OtherCompanyLogin = DialogCreator.DialogIdLoginAuthenticationNgSystemPriviledge;
         public const int VersionWaringInLogin = DialogCreator.DialogIdNewVersionAvailable;
+        /// <summary>
+        /// The server refused the credentials. Only this name takes DialogIdPasswordIsIncorrect;
+        /// an expired session uses Session_Timedout_4105 instead.
+        /// </summary>
         public const int ErrorApi401 = DialogCreator.DialogIdPasswordIsIncorrect;
         public const int PictureBackPressed = DialogCreator.DialogIdAskSaveEditedPicture;
 
         /// <summary>
         /// The numbers in these names are only names; each value is DialogCreator's id, not the
-        /// number shown.
+        /// number shown. Request_4104 and Session_Timedout_4105 share DialogIdAskLogin.
         /// </summary>
         public const int Request_4104 = DialogCreator.DialogIdAskLogin;
-        public const int Session_Timedout_4105 = DialogCreator.DialogIdPasswordIsIncorrect;
+        /// <summary>
+        /// The session has expired, so the user is asked to log in again. It takes
+        /// DialogIdAskLogin, the same id as Request_4104, not DialogIdPasswordIsIncorrect:
+        /// telling the user the password is wrong would send them to retype one that was accepted.
+        /// </summary>
+        public const int Session_Timedout_4105 = DialogCreator.DialogIdAskLogin;
         /// <summary>
         /// Shares its id with DialogConstants.UnableToLink.
         /// </summary>
